When the same error repeats quickly, or a run has already logged too many errors, further reports vanish from the crash log without a trace. The next entry that does get written should say how many were left out before it, so a reader can tell a one-off from a flood.

Report throttles non-fatal errors in two ways. A signature seen again within 60 seconds returns once same goes above 3, and any non-fatal report that takes n above 200 returns as well. Both exits are silent. When the signature changes or the window passes, same goes back to 0, so the size of the burst is lost. The public Count does include dropped reports, but as a total for the whole process, so it cannot say where in the log the gap lies.

I want a separate counter that both exits increment and that the next written entry takes and clears. Deriving the figure from same would miss the 200 limit and would fail once same is reset. Logging a line for every drop would defeat the throttle. The number fits best in what, just before stamp is built: it then sits in the entry's title, and an entry with nothing dropped before it keeps exactly its present text. The signature is computed earlier from the plain what, so the suffix cannot upset repeat matching.

Take one error raised ten times within a few seconds, then once more two minutes later. Today four entries are written, six disappear, and the later entry looks like any other. With the change that later entry's title ends in (此前另有 6 条因限流没记下), and the one after it is plain again. If a different error comes next instead, it carries the number, so the wording only says that reports were missed before it, not that they were the same error.

Fatal reports skip the throttle and its lock, so the counter needs Interlocked on both sides. They also pick up the number, which matters after the 200 limit, because only a fatal entry can still be written then. If the file write itself fails, that number is lost, which I accept. The crash watcher looks for (进程退出) in the last entry, and that marker is still added after stamp. A test should pin the ten-then-one case, the plain title when nothing was dropped, and a fatal entry after the limit.

@@ -248,10 +248,12 @@
     /// <summary>
     /// count counts every Report call, throttled or not. n counts reports that pass the throttle.
     /// same counts repeats of lastWhat. lastAt holds the TickCount seconds of the last logged
-    /// report.
+    /// report. skipped counts reports dropped by the throttle or the 200 limit since the last
+    /// written entry.
     /// </summary>
     static int count;
     static int n, same; static string? lastWhat;
+    static int skipped;
     public static bool NoRestart;      /* --soak 测试里不能再自己重开一遍 */
     static double lastAt = -999;
     static readonly DateTime Started = DateTime.Now;
@@ -329,7 +331,7 @@
     }
 
     /// <summary>记下一次错误。同一签名 60 秒内最多记 4 次,非致命的整个进程最多记 200 条,
-    /// 免得坏掉的回调把日志刷爆。</summary>
+    /// 免得坏掉的回调把日志刷爆。没记下的条数写在下一条记录的标题里。</summary>
     public static void Report(string what, Exception? e, bool fatal = false)
     {
         Interlocked.Increment(ref count);
@@ -347,13 +349,20 @@
                 lock (Dir)
                 {
                     var sig = what + "|" + e?.GetType().Name + "|" + e?.Message;
-                    if (sig == lastWhat && now - lastAt < 60) { if (++same > 3) return; }
+                    if (sig == lastWhat && now - lastAt < 60)
+                    {
+                        if (++same > 3) { Interlocked.Increment(ref skipped); return; }
+                    }
                     else { lastWhat = sig; same = 0; }
                     lastAt = now;
-                    if (++n > 200) return;
+                    if (++n > 200) { Interlocked.Increment(ref skipped); return; }
                 }
             }
             // Fatal reports reach this point without passing the throttle or the 200 limit.
+            // The entry about to be written takes over the number of dropped reports. The suffix
+            // is added after sig is computed, so it does not affect repeat matching.
+            int missed = Interlocked.Exchange(ref skipped, 0);
+            if (missed > 0) what += $"(此前另有 {missed} 条因限流没记下)";
             var stamp = $"[{DateTime.Now:MM-dd HH:mm:ss}] [崩溃] {what}";
             var body = $"Peldera {Updater.Current}(构建 {Updater.Build})· 线程「{Thread.CurrentThread.Name ?? "?"}」#{Environment.CurrentManagedThreadId} · 运行了 {(DateTime.Now - Started).TotalHours:0.0} 小时\n{e}";
             Directory.CreateDirectory(Dir);
